The periodic fetch tests prove very little. The test named for logging and retrying on error cancels the loop at once and asserts that nothing is logged. The test named for methods being called once asserts that they are never called. The cancellation checks run with the cloud disconnected, so they would pass even if cancelling did nothing. We want the running loop covered: recovery after a failed attempt, resuming once the cloud connects, applying successive responses, and stopping on disposal. Test names and comments should match what is checked. Existing checks must stay.

The tests around the periodic fetch mostly assert absence. One registers the loop with a 10-second interval and immediately verifies that CreateClient is never called, yet its name says the methods are called once. Another is named LogsAndRetriesOnError, but its only assertion is that the logger's Error method is never called. Someone reading a green run would believe that logging and retrying are protected when neither is touched.

The deeper cause is the connection state. The comment in the connected test says it outright: without a setup, Moq returns false for IsConnected. A test that says nothing about the cloud therefore runs disconnected. With a 2-second interval and a 3-second delay there is room for a tick, but that tick probably sees a disconnected cloud and skips the fetch. Zero calls is then the answer whether or not cancellation works, so the comment claiming that any surviving tick would show up in the verifications is wrong.

The one test that really drives the loop is the connected one. It reports a live connection, returns a response, runs at 50 milliseconds and waits up to 5 seconds for ConfigurationChanged. That is the right shape: it waits for an observable result instead of sleeping and hoping. I want the missing behaviours built on the same shape, with its setup moved into something shareable.

The obvious alternative is to switch the existing cancellation tests to a connected cloud. I decide against it. Those tests cancel right after registration, so a connected cloud would make them depend on whether the loop waits one interval before its first fetch or fetches straight away. That is a separate contract which still has to be checked in the manager, and I do not want it settled by accident. Disposing a loop that has demonstrably fetched gives stronger evidence and works with either order.

So the existing negative checks stay, with honest labels. The 10-second test is renamed for the disconnected case and states IsConnected as false explicitly, rather than leaning on a mock default. The immediate cancellation test gets a comment admitting that the cloud is disconnected. The test that asserts no error becomes a test about immediate cancellation logging no error, and the LogsAndRetriesOnError name goes to a case that earns it.

For the error case, only the first CreateClient call throws "Cloud error"; later calls go through. Take attempt 1 throwing and attempt 2 succeeding. The present test verifies Times.Never on Error, so it passes although nothing is retried. The new test needs a ConfigurationChanged event, which can only follow an attempt that got past the failure, then requires more than one attempt and at least one Error call. A loop that dies on the first exception runs into the 5-second limit and fails.

I throw from a callback instead of using a sequence of return values. The connected test already lets CreateClient return whatever an unconfigured mock gives, and a callback without a return value keeps that. A sequence would need me to supply a client object that no assertion cares about, and it would also run out after a fixed number of ticks.

For reconnection, IsConnected answers false on the first two reads and true from the third. The response supplier records how many reads have happened when the first fetch takes place. If the loop honours the state, the recorded value is at least 3 and the change event arrives. If it fetches regardless, the value is probably 1 and the assertion of more than 2 fails. If it gives up after seeing a disconnected cloud, no event comes and the wait times out.

The third gap is repetition. A single change event cannot tell a periodic fetch from a one-off. I return one generated response on the first fetch and a different one afterwards, then wait for the second event and compare its queue groups and terminals with the second response. Using different data matters: the test then holds whether the manager raises the event on every tick or only when something has changed.

Disposal is the last one. The loop runs connected until its first change, the manager is disposed and the fetch task is awaited. Only then do I take the fetch count. Counting earlier would race with a tick already in progress. After six more 50-millisecond intervals the count must be the same. If three fetches had happened by then, a fourth during those 300 milliseconds fails the test. The disconnected version reports zero in both situations.

Waiting for an event repeats across all of these, so one helper subscribes and returns a task for the requested occurrence. It must be called before the loop is registered, because an event raised earlier would be missed. Its completion source runs continuations asynchronously, so the test body, including its call to Dispose, does not resume inside the manager's own event invocation. The existing connected test uses the helper too and gains from that.

Counters are shared between the loop and the test, so they go through Interlocked. The assertions read them after the fetch task has been awaited, when the loop is finished. Later ticks can still happen between the awaited event and disposal, which is why I ask for more than one attempt and at least one logged error rather than exact counts. Exact numbers would only make the tests depend on the scheduler.

The connected test also checks only the terminals of the event's configuration. A response carries queue groups as well, and a loop that dropped them would pass. I add the matching assertion there, next to the existing one. The interval stays at 50 milliseconds and the limit at 5 seconds, now as named values so every running-loop test shares them.

Some expectations about the manager still have to be checked when the tests run: that a failed attempt is logged through the Error overload taking an exception and a string, and that the client is created on each attempt. Both follow from what the old test's name and setup intended, so a failure there would probably point at a real gap in the loop. No production behaviour changes here; only the test names and coverage do.

@@ -45,6 +45,11 @@
     private readonly Mock<IFileConfigurationService> _fileServiceMock;
     private readonly Mock<IExternalConfigurationService> _externalServiceMock;
 
+    // Running-loop tests tick fast and wait for an event. The timeout turns a missing event into
+    // a failure rather than a hang.
+    private static readonly TimeSpan FetchInterval = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ConfigurationManager _sut;
 
     public ConfigurationManagerTests()
@@ -133,10 +138,11 @@
     }
 
     [Fact]
-    public async Task RegisterConfigurationFetchFromBraratroWebAsync_Successful_MethodsAreCalledOnce()
+    public async Task RegisterConfigurationFetchFromBraratroWebAsync_CloudDisconnected_NothingIsFetchedOnRegistration()
     {
         // Arrange
         var initialConfig = _fixture.Create<PluginConfiguration>();
+        _cloudContextMock.Setup(c => c.IsConnected).Returns(false);
 
         // The configuration comes from the external source, and the file service reports that it
         // cannot initialize.
@@ -162,9 +168,9 @@
 
         // Act
         _sut.RegisterConfigurationFetchFromBraratroWebAsync(TimeSpan.FromSeconds(2));
-        // Cancelling right after registration disposes the manager at once. The 3-second delay is
-        // longer than the 2-second interval, so any tick that still ran would show up in the
-        // verifications.
+        // Cancelling right after registration disposes the manager at once. The cloud is
+        // disconnected here, so this does not prove that ticking stops. The
+        // DisposedWhileRunning_StopsFetching test covers that with a live connection.
         cts.Cancel();
         await Task.Delay(3000);
 
@@ -174,7 +180,7 @@
     }
 
     [Fact]
-    public async Task RegisterConfigurationFetchFromBraratroWebAsync_LogsAndRetriesOnError()
+    public async Task RegisterConfigurationFetchFromBraratroWebAsync_CancelledImmediately_LogsNoError()
     {
         // Arrange
         using var cts = new CancellationTokenSource();
@@ -193,6 +199,7 @@
         await Task.Delay(3000);
 
         // Assert
+        // Stopping the loop is not an error. Real failures are covered by LogsAndRetriesOnError.
         _loggerMock.Verify(l => l.Error(It.IsAny<Exception>(), It.IsAny<string>()), Times.Never);
     }
     
@@ -203,24 +210,134 @@
         var response = _fixture.Create<KdsConfigResponse>();
         // Without this setup, Moq would return false for IsConnected. Here it reports a live
         // connection.
-        _cloudContextMock.Setup(c => c.IsConnected).Returns(true);
+        SetupKdsFetch(() => true, () => response);
+        var changed = WaitForChangeAsync();
+
+        var fetch = _sut.RegisterConfigurationFetchFromBraratroWebAsync(FetchInterval);
+        var args = await changed;
+        // The test relies on Dispose to let the fetch task finish, which it awaits next.
+        _sut.Dispose();
+        await fetch;
+
+        // The event's configuration must carry the queue groups and terminals from the KDS response.
+        args.Configuration.QueueGroups.Should().BeEquivalentTo(response.Data.QueueGroups);
+        args.Configuration.Terminals.Should().BeEquivalentTo(response.Data.Terminals);
+    }
+
+    [Fact]
+    public async Task RegisterConfigurationFetchFromBraratroWebAsync_LogsAndRetriesOnError()
+    {
+        InitializeConfigurationFromFile(_fixture.Create<PluginConfiguration>());
+        var response = _fixture.Create<KdsConfigResponse>();
+        SetupKdsFetch(() => true, () => response);
+        // Only the first client creation throws, so a change event proves that the loop went on.
+        var attempts = 0;
+        _cloudServiceFactoryMock.Setup(f => f.CreateClient()).Callback(() =>
+        {
+            if (Interlocked.Increment(ref attempts) == 1)
+                throw new Exception("Cloud error");
+        });
+        var changed = WaitForChangeAsync();
+
+        var fetch = _sut.RegisterConfigurationFetchFromBraratroWebAsync(FetchInterval);
+        var args = await changed;
+        _sut.Dispose();
+        await fetch;
+
+        args.Configuration.Terminals.Should().BeEquivalentTo(response.Data.Terminals);
+        attempts.Should().BeGreaterThan(1);
+        _loggerMock.Verify(l => l.Error(It.IsAny<Exception>(), It.IsAny<string>()), Times.AtLeastOnce);
+    }
+
+    [Fact]
+    public async Task RegisterConfigurationFetchFromBraratroWebAsync_CloudConnectsLater_FetchesOnlyOnceConnected()
+    {
+        InitializeConfigurationFromFile(_fixture.Create<PluginConfiguration>());
+        var response = _fixture.Create<KdsConfigResponse>();
+        // The first two reads of IsConnected report false, every later one reports true.
+        var reads = 0;
+        var readsAtFirstFetch = 0;
+        SetupKdsFetch(
+            () => Interlocked.Increment(ref reads) > 2,
+            () =>
+            {
+                Interlocked.CompareExchange(ref readsAtFirstFetch, Volatile.Read(ref reads), 0);
+                return response;
+            });
+        var changed = WaitForChangeAsync();
+
+        var fetch = _sut.RegisterConfigurationFetchFromBraratroWebAsync(FetchInterval);
+        var args = await changed;
+        _sut.Dispose();
+        await fetch;
+
+        readsAtFirstFetch.Should().BeGreaterThan(2);
+        args.Configuration.Terminals.Should().BeEquivalentTo(response.Data.Terminals);
+    }
+
+    [Fact]
+    public async Task RegisterConfigurationFetchFromBraratroWebAsync_ResponseChanges_AppliesLaterResponse()
+    {
+        InitializeConfigurationFromFile(_fixture.Create<PluginConfiguration>());
+        var first = _fixture.Create<KdsConfigResponse>();
+        var second = _fixture.Create<KdsConfigResponse>();
+        var fetches = 0;
+        SetupKdsFetch(() => true, () => Interlocked.Increment(ref fetches) == 1 ? first : second);
+        var changedTwice = WaitForChangeAsync(occurrence: 2);
+
+        var fetch = _sut.RegisterConfigurationFetchFromBraratroWebAsync(FetchInterval);
+        var args = await changedTwice;
+        _sut.Dispose();
+        await fetch;
+
+        args.Configuration.QueueGroups.Should().BeEquivalentTo(second.Data.QueueGroups);
+        args.Configuration.Terminals.Should().BeEquivalentTo(second.Data.Terminals);
+    }
+
+    [Fact]
+    public async Task RegisterConfigurationFetchFromBraratroWebAsync_DisposedWhileRunning_StopsFetching()
+    {
+        InitializeConfigurationFromFile(_fixture.Create<PluginConfiguration>());
+        var response = _fixture.Create<KdsConfigResponse>();
+        var fetches = 0;
+        SetupKdsFetch(() => true, () =>
+        {
+            Interlocked.Increment(ref fetches);
+            return response;
+        });
+        var changed = WaitForChangeAsync();
+
+        var fetch = _sut.RegisterConfigurationFetchFromBraratroWebAsync(FetchInterval);
+        await changed;
+        _sut.Dispose();
+        await fetch;
+
+        // The count is taken after the fetch task ends, so a tick in progress cannot disturb it.
+        var fetchesWhenStopped = Volatile.Read(ref fetches);
+        await Task.Delay(FetchInterval * 6);
+        Volatile.Read(ref fetches).Should().Be(fetchesWhenStopped);
+    }
+
+    private void SetupKdsFetch(Func<bool> isConnected, Func<KdsConfigResponse> nextResponse)
+    {
+        _cloudContextMock.Setup(c => c.IsConnected).Returns(isConnected);
         _externalServiceMock.Setup(es => es.GetKdsConfigAsync(It.IsAny<ICloudServiceClient>(), It.IsAny<CancellationToken>()))
-            .ReturnsAsync(response);
-        // TrySetResult does nothing after the first call, so repeated change events from later
-        // ticks do not throw.
-        var changed = new TaskCompletionSource<ConfigurationChangedEventArgs>();
-        _sut.ConfigurationChanged += (_, e) => changed.TrySetResult(e);
-
-        var fetch = _sut.RegisterConfigurationFetchFromBraratroWebAsync(TimeSpan.FromMilliseconds(50));
-        // WaitAsync throws a TimeoutException if no ConfigurationChanged event arrives within 5
-        // seconds. That makes the test fail rather than hang.
-        var args = await changed.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        // The test relies on Dispose to let the fetch task finish, which it awaits next.
-        _sut.Dispose();
-        await fetch;
-
-        // The event's configuration must carry the terminals from the KDS response.
-        args.Configuration.Terminals.Should().BeEquivalentTo(response.Data.Terminals);
+            .ReturnsAsync(nextResponse);
+    }
+
+    private Task<ConfigurationChangedEventArgs> WaitForChangeAsync(int occurrence = 1)
+    {
+        // Call this before starting the loop, or early events are missed. Continuations run
+        // asynchronously so that a test never resumes inside the manager's event invocation.
+        var changed = new TaskCompletionSource<ConfigurationChangedEventArgs>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        var seen = 0;
+        _sut.ConfigurationChanged += (_, e) =>
+        {
+            if (Interlocked.Increment(ref seen) == occurrence)
+                changed.TrySetResult(e);
+        };
+        return changed.Task.WaitAsync(FetchTimeout);
     }
 
     private void InitializeConfigurationFromFile(PluginConfiguration initialConfig)
